The tolerance form computes the IT grades directly from the typed nominal size, so two sizes in the same ISO 286 size step, such as 19 and 30, show different values for the same grade. The standard gives one value per step, based on the geometric mean of its limits, and the results should follow that. The size now accepted, above 0 and up to 3150, and the existing error messages should stay. Printouts and the Excel and XLSX exports should also state which step the entered size fell into, so a reader can check the figures.

The handler for the size box feeds the typed number straight into the tolerance unit. Up to 500 it uses 0.45 times the cube root of Rozmer plus 0.001 times Rozmer, and above that, up to 3150, it uses 0.004 times Rozmer plus 2.1. Each result is multiplied by the entry in Konstanty for the grade. The formulas themselves are the familiar ISO 286 ones, but what goes into them is not what the standard means by D.

In the standard, D is not the size of the part. It is the geometric mean of the two limits of the nominal size step the part falls into. This is why a published table has one row per step and not a continuous curve. By using the raw size, the present code gives a value that drifts across each step and agrees with the intended one only when the size happens to sit at the mean.

Take 27 with IT7, where the multiplier is 16. The cube root is 3, so the unit is 1.35 plus 0.027, and the present result is 22.032 μm. The step is over 18 up to 30, its mean is the square root of 540, about 23.238, and the unit becomes about 1.3074. The new result is about 20.92 μm, or 0.02092 mm. With the present lines 19 gives about 19.52 and 30 gives about 22.85; with the new ones both give the same 20.92 as 27.

The upper formula has the same fault. For 1000 with IT5, multiplier 7, the present code computes 7 times 6.1, which is 42.7 μm. The size belongs to the step over 800 up to 1000, whose mean is about 894.43, so the unit is about 5.678 and the new value is about 39.74 μm. The existing doc comment uses exactly these two sizes as its worked examples, so I update it with the new figures; left alone it would describe a calculation that no longer happens.

I need the steps as data, and the class already keeps its grade names and multipliers as plain arrays, so a third array of upper limits next to them fits. Storing only the upper limit means adjacent steps cannot overlap or leave a gap: the lower limit is always the previous entry. The alternative of a chain of conditions, in the spirit of the present nested branches, would repeat every limit twice and be harder to check against the standard. This array is not parallel to the other two, and its comment should say what its entries mean.

Finding the step is a short scan for the first upper limit that is not smaller than the size. Limits are inclusive at the top, so 30 belongs to 18 to 30 and 30.5 to the next one. That also keeps 500 on the lower formula and anything just above it on the upper one, as the present comparisons do. A size at or below zero is rejected before the scan, because otherwise it would be smaller than the first limit and land in the first step.

The first step needs special care. If its lower limit were taken as 0, the geometric mean would be 0 and every grade would come out as zero. The standard takes the mean between 1 and 3 there, so I use 1 as the lower value for the calculation only. That gives a mean of about 1.732 and an IT7 of about 8.67 μm for any size up to 3. In the text shown to the reader the step still starts from 0, because sizes below 1 are accepted and do use it.

Choosing between the two formulas can rest on the mean itself. The step ending at 500 has a mean of about 447.2 and the one starting there has about 561.2, so comparing the mean with 500 always selects the same branch as comparing the typed size would. That lets one small method turn a step index into the tolerance unit, with no need to pass the size along.

With the unit known before the loop, the loop has nothing left to decide: it multiplies by each entry of Konstanty, fills an IT_Tolerance and adds it. The present code repeats that filling in both branches and re-evaluates the range for every grade, which also means an out-of-range size sets the same error once per grade. Moving the range question outside the loop removes both repetitions, and the error is set a single time, which looks the same to the user.

The messages themselves stay word for word: "Neplatný vstup" above the last limit and "Vepište platný vstup" at or below zero. I take the upper bound from the last array entry, which is 3150, so the error and the table cannot drift apart. If the parse were ever to yield NaN, the size would match no step and neither error condition, leaving no rows and no message; the present comparisons do the same.

Once the value depends on a step, a printout saying only "27" no longer explains where its figures come from. The print subtitle and the two exports that pass a Popisky dictionary already carry the entered size, so that is where the step belongs. For 27 the text becomes "27 (přes 18 do 30 mm)". When the box holds something outside the range or not a number, the text is returned exactly as typed, so those outputs read as they do now.

I considered adding a second entry to Popisky for the step. How the exporters lay out several entries is something I would have to check, and an extra row might collide with the grid below it. Extending the value of the existing entry avoids the question and keeps its label unchanged. The cost is that the exported size is no longer a bare number; the value is handed over as a string in any case, and the size still comes first in it.

I leave the results unrounded. The published tables round to whole micrometres or coarser steps, with irregularities at small sizes, so 20.92 will appear where a table prints 21. Rounding is a separate decision, and hiding the computed figure would make the formula harder to verify. The main windows that open this form, one of them with a preset size, need nothing new: the constructors are untouched, though the preset size will naturally show the step-based values too.

A test should pin the step edges above all. Sizes 19, 27 and 30 must give identical rows, while 30.5 must differ from 30. Sizes 0.5 and 3 must agree and be non-zero, 500 must use the lower formula with the mean of 400 and 500, and 500.5 the upper one with the mean of 500 and 630. At 3150 there should be fourteen rows and no error, and just above it, or at 0, an empty list with the matching message. One printout at 27 and one XLSX export would confirm the wording and that the longer subtitle fits.

@@ -26,6 +26,13 @@
         /// </summary>
         string[] IT = { "IT5", "IT6", "IT7", "IT8", "IT9", "IT10", "IT11", "IT12", "IT13", "IT14", "IT15", "IT16", "IT17", "IT18" };
         double[] Konstanty = { 7, 10, 16, 25, 40, 64, 100, 160, 250, 400, 640, 1000, 1600, 2500 };
+        /// <summary>
+        /// Upper limits of the ISO 286 nominal size steps in mm. Each step starts just above the
+        /// previous limit and includes its own; the last limit is the largest accepted size.
+        /// This array is independent of IT and Konstanty.
+        /// </summary>
+        double[] Rozsahy = { 3, 6, 10, 18, 30, 50, 80, 120, 180, 250, 315, 400, 500,
+                             630, 800, 1000, 1250, 1600, 2000, 2500, 3150 };
         
         private string sModul = "Tolerance";
         /// <summary>
@@ -50,10 +57,11 @@
         #region NONSERIL
 
         /// <summary>
-        /// Rebuilds the list from scratch on each change, so stale rows never survive. Sizes up to
-        /// 500 use Tol = n*(0.45*cbrt(D)+0.001*D) in μm; for example, D=27 with IT7 (n=16) gives
-        /// 16*(1.35+0.027) = 22.032 μm, or 0.022032 mm. Sizes above 500 and up to 3150 use
-        /// n*(0.004*D+2.1); for example, D=1000 with IT5 (n=7) gives 7*6.1 = 42.7 μm.
+        /// Rebuilds the list from scratch on each change, so stale rows never survive. Every size
+        /// within one step of Rozsahy gives the same values, because the tolerance unit is taken
+        /// from the geometric mean of the step. For example, size 27 lies in the step 18 to 30, so
+        /// IT7 (n=16) gives about 20.92 μm, or 0.02092 mm; size 1000 lies in the step 800 to 1000,
+        /// so IT5 (n=7) gives about 39.74 μm.
         /// </summary>
         private void txtRomer_TextChanged(object sender, EventArgs e)
             {
@@ -62,46 +70,28 @@
                 if (fce.IsDouble(txtRozmer.Text) == true)
                 {
                     double Rozmer = double.Parse(txtRozmer.Text);
-                    for (int i = 0; i < IT.Length; i++)
+                    int Index = IndexRozsahu(Rozmer);
+                    // An out-of-range size adds no rows; the grid is then bound to an empty list.
+                    if (Index >= 0)
                     {
-                        double n = Konstanty[i];
-
-                        double Tol;
-                        
-                            
-                        if (Rozmer > 0 && Rozmer <= 500)
+                        double Jednotka = TolerancniJednotka(Index);
+                        for (int i = 0; i < IT.Length; i++)
                         {
-                            Tol = n * (0.45 * Math.Pow(Rozmer, 1.0 / 3.0) + 0.001 * Rozmer);
+                            double Tol = Konstanty[i] * Jednotka;
                             IT_Tolerance Ittol = new IT_Tolerance();
                             Ittol.IT = IT[i];
                             Ittol.Tol = Tol;
                             Ittol.Tolmm = Tol / 1000;
                             lit.Add(Ittol);
                         }
-                        else
-                        {
-                            // Out-of-range sizes are checked inside the loop, so the same error is
-                            // set once per grade and no rows are added; the grid is then bound to
-                            // an empty list.
-                            if (Rozmer > 500 && Rozmer <= 3150)
-                            {
-                                Tol = n * (0.004 * Rozmer + 2.1);
-                                IT_Tolerance Ittol = new IT_Tolerance();
-                                Ittol.IT = IT[i];
-                                Ittol.Tol = Tol;
-                                Ittol.Tolmm = Tol / 1000;
-                                lit.Add(Ittol);
-                            }
-                            else if (Rozmer > 3150)
-                            {
-                                errorProvider1.SetError(txtRozmer, "Neplatný vstup");
-                            }
-                            else if (Rozmer <= 0)
-                            {
-                                errorProvider1.SetError(txtRozmer, "Vepište platný vstup");
-                            }
-                        }
-                        
+                    }
+                    else if (Rozmer > Rozsahy[Rozsahy.Length - 1])
+                    {
+                        errorProvider1.SetError(txtRozmer, "Neplatný vstup");
+                    }
+                    else if (Rozmer <= 0)
+                    {
+                        errorProvider1.SetError(txtRozmer, "Vepište platný vstup");
                     }
 
                     // The grid columns read the IT, Tol and Tolmm properties through their
@@ -121,6 +111,45 @@
         #endregion
 
         
+        /// <summary>
+        /// Returns the index of the step in Rozsahy that contains the size, or -1 when the size
+        /// is outside all of them.
+        /// </summary>
+        private int IndexRozsahu(double Rozmer)
+        {
+            if (Rozmer <= 0) return -1;
+            for (int i = 0; i < Rozsahy.Length; i++)
+            {
+                if (Rozmer <= Rozsahy[i]) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tolerance unit in μm for one step, where D is the geometric mean of the step limits.
+        /// The first step counts from 1 mm, since a lower limit of 0 would make D zero.
+        /// </summary>
+        private double TolerancniJednotka(int Index)
+        {
+            double Od = Index == 0 ? 1 : Rozsahy[Index - 1];
+            double D = Math.Sqrt(Od * Rozsahy[Index]);
+
+            if (D <= 500) return 0.45 * Math.Pow(D, 1.0 / 3.0) + 0.001 * D;
+            return 0.004 * D + 2.1;
+        }
+
+        /// <summary>
+        /// Entered size with its step for print and export; text without a step stays as typed.
+        /// </summary>
+        private string PopisRozmeru()
+        {
+            int Index = fce.IsDouble(txtRozmer.Text) == true ? IndexRozsahu(double.Parse(txtRozmer.Text)) : -1;
+            if (Index < 0) return txtRozmer.Text;
+
+            double Od = Index == 0 ? 0 : Rozsahy[Index - 1];
+            return txtRozmer.Text + " (přes " + Od + " do " + Rozsahy[Index] + " mm)";
+        }
+
         private void Vypocet()
         {
             
@@ -149,7 +178,7 @@
                 ExportToExcel Expt = new ExportToExcel();
                 Expt.Nazev = this.Text;
                 Dictionary<string, string> Popisky = new Dictionary<string, string>();
-                Popisky.Add("Rozměr : ", txtRozmer.Text);
+                Popisky.Add("Rozměr : ", PopisRozmeru());
                 
                 Expt.ExportDoExcelu1(Popisky   ,myDataGridView1, this.Text);
             }
@@ -212,7 +241,7 @@
             DGVPrinter printer = new DGVPrinter();
            
             printer.Title       = this.Text;
-            string sSubTitle = "Rozměr" + " : " + txtRozmer.Text;
+            string sSubTitle = "Rozměr" + " : " + PopisRozmeru();
             printer.SubTitle = sSubTitle;
             printer.PageSettings.Landscape = false;
             printer.SubTitleAlignment = System.Drawing.StringAlignment.Near;
@@ -293,7 +322,7 @@
                     ExporToOXML Expt = new ExporToOXML();
                     Expt.Nazev = this.Text;
                     Dictionary<string, string> Popisky = new Dictionary<string, string>();
-                    Popisky.Add("Rozměr : ", txtRozmer.Text);
+                    Popisky.Add("Rozměr : ", PopisRozmeru());
 
                     Expt.ExportDoXlsx(Popisky, myDataGridView1);
                 }
